Reading a calibration point can go wrong in three ways. A failed device read writes 0 into the box and colours it like a real measurement, which also wipes out a good earlier value. While a reading is running, the other read buttons, the calibration type lists and the skip and average counts all stay usable. A second reading can then overlap the first on the device, and changing a count part-way through can crash the averaging. A reading should hold those controls until it finishes and then put them back as they were. A failed reading should leave its box alone.

Each bridge and temperature button's Click handler is an async void method. It awaits ReadAverageBridge or ReadAverageTemp, writes whatever integer comes back into its box, and colours the box with PressureRangeCheck or TempRangeCheck. Both averaging routines return 0 when a measurement reports failure through Item1. The message box is shown, but the caller cannot tell 0-for-failure from a genuine zero.

The zero is a real problem because zero usually lies inside the window. With 13-bit resolution and range-shift index 0, calcADCRange writes +7679 and -511, so a failed read turns the box light green. Suppose P1M held 1234 from an earlier good read and the next attempt fails on its third sample. Today P1M ends up as a green "0", and the good reading is gone. After the change, P1M still says 1234 with the colour it already had, and the message box alone reports the failure.

The second weakness is inside the averaging loop. The buffer is sized once from AvgCnt_NumericBox.Value, but the loop bound and the skip offset read the two numeric boxes again on every pass, after each await. Take skip 2 and average 4, so the buffer length is 4. If the user raises the average count to 6 after the third measurement, the loop runs to i = 7. At i = 6 the code writes buffer[4], and the IndexOutOfRangeException escapes an async void handler. Lowering the skip count mid-read instead shifts which slots are filled and leaves others at zero in the mean. In the new version both counts are read once into locals before the first await, and the buffer, loop bound and index all use them.

The third weakness is overlap. Nothing disables anything while a reading runs. A user can click P1M and then P2M, and two loops then alternate their awaits on MassCal.MeasureBridgeAZC. Those device calls are probably not meant to be interleaved. Even if they tolerate it, each average ends up made of samples taken at different moments. The two calibration type lists can also be changed mid-read and re-enable buttons under a running reading.

The bridge and temperature routines are copies of one loop. They differ only in which measure call they make and whether the sample goes through MassCal.convertFrom2sComplement with width 16. Fixing the count snapshot and the failure signal in both copies would mean doing it twice. So the loop moves into one ReadAverage that takes a Func<Task<int?>> for a single sample and returns a Task<int?>. A null sample means failure: the loop shows the same "Error reading from device" message and returns null. MeasureAverageBridge and MeasureAverageTemp are thin lambdas around the two device calls. They return null when Item1 is true and otherwise the raw Item2 or its converted value. This avoids naming the tuple type the device calls return, because the async lambda is typed by its target delegate.

I keep ReadAverageBridge and ReadAverageTemp with their Task<int> signatures. They now await the nullable version and turn null into 0. That preserves their old result for anything else in the partial class that may call them, probably nothing. The button handlers stop using them.

For the overlap, one helper, ReadIntoBox, runs a reading into a box. It takes the box, the nullable reader and the range check as an Action<TextBox>. The handlers pass PressureRangeCheck or TempRangeCheck as method groups. Before the await it disables every read button, both calibration type lists and both count boxes. The button names are the ones the calibration type handlers already toggle. After the await it writes and colours the box only when the result has a value.

The helper records each control's Enabled state and restores exactly that state. It does not re-enable everything, because the calibration type handlers decide which points are in use. With pressure calibration index 1, P3M and P4M are disabled, and a blanket re-enable after a P1M read would wrongly offer them. Locking the two lists means their SelectedIndexChanged handlers cannot run mid-read, so the saved states are still the right ones to put back.

Restoration happens in a finally block. The range checks parse with Convert.ToInt32 and Convert.ToInt16, which can throw, and TempRangeCheck throws for any reading outside the short range. The device call itself might throw as well. Such an exception still leaves the async void handler as it does today, but the form is no longer stuck with every read control disabled.

I considered a busy flag that makes a second click return early. Disabled controls already stop the click, and the lock also covers the lists and count boxes, which a flag alone would not. Disabling is therefore enough, and it shows the user that a reading is under way.

Edge cases the code already had stay as they were. An average count of 0 still divides by zero, as the old (int)AvgCnt_NumericBox.Value division did. The sum is still a plain int, and integer division still truncates toward zero, so 10 over 4 gives 2 and -10 over 4 gives -2. The decimal values are cast to int once instead of being compared as decimals on each pass. For the whole numbers these boxes hold, the number of measurements and the stored slots are the same as before.

Comments have to follow the new behaviour. The header paragraph now says that a reading locks the read controls and that a failure leaves its box unchanged. The bridge handler summary no longer says a failed read shows 0 and is still coloured. The temperature routine's summary now compares itself with MeasureAverageBridge and says it gives null on failure. The temperature button summary gains the same note about failed reads.

No caller outside these handlers notices a difference. The constructor still calls calcADCRange, and the other forms only create this one. The visible changes are that a failed read no longer overwrites a box, and that the read controls grey out during a reading.

A test should pin down several things. A failed sample leaves the box's text and BackColor untouched, and the message still appears once. Changing AvgCnt or SkipCnt while a reading awaits does not change how many measurements are taken or where they land. After a P1M read under pressure index 1, P3M_button and P4M_button are still disabled, and every locked control is back to its prior state. That last check should also hold when the range check throws, for example for a temperature reading that does not fit in a short.

@@ -4,7 +4,9 @@
  * points, turns output and CMV limit entries into register values, and saves or loads EEPROM
  * images and calibration sets. Readings come from MassCal's measure calls, are averaged after a
  * skip count, and are coloured against the windows that calcADCRange writes into the bound text
- * boxes. Register boxes are parsed into the shared MassCal.ZSC31150_EEPROMMAP before a save and
+ * boxes. While a reading runs, the read buttons, calibration type lists and count boxes are
+ * locked, and a failed reading leaves its box unchanged. Register boxes are parsed into the
+ * shared MassCal.ZSC31150_EEPROMMAP before a save and
  * refreshed from it after a load or copy. On a load or copy, a separate map instance drives the
  * settings controls and the image is then applied again.
  */
@@ -265,43 +267,66 @@
         }
 
         /// <summary>
-        /// Takes SkipCnt + AvgCnt measurements through MassCal.MeasureBridgeAZC, discards the first
-        /// SkipCnt and returns the truncated integer mean of the rest. For example, skip 2 and
-        /// average 4 gives six measurements, with readings 2 to 5 stored in buffer[0] to buffer[3].
-        /// A true Item1 from any measurement ends the loop with a message box and a result of 0,
-        /// which callers display like a real reading.
-        /// </summary>
-        private async Task<int> ReadAverageBridge()
-        {
-            int[] buffer = new int[(int)AvgCnt_NumericBox.Value];
-            // The loop compares against the decimal Value properties, which are read again on
-            // every pass, including after each await.
-            for (var i = 0; i < AvgCnt_NumericBox.Value + SkipCnt_NumericBox.Value; i++)
+        /// Takes SkipCnt + AvgCnt samples through measureOnce, discards the first SkipCnt and
+        /// returns the truncated integer mean of the rest. For example, skip 2 and average 4 gives
+        /// six measurements, with readings 2 to 5 stored in buffer[0] to buffer[3]. A null sample
+        /// ends the loop with a message box and a null result, so no reading is reported.
+        /// </summary>
+        private async Task<int?> ReadAverage(Func<Task<int?>> measureOnce)
+        {
+            // Both counts are taken once before the first await, so the buffer size, the loop
+            // bound and the skip offset cannot drift apart while the device is being read.
+            int skipCount = (int)SkipCnt_NumericBox.Value;
+            int averageCount = (int)AvgCnt_NumericBox.Value;
+            int[] buffer = new int[averageCount];
+            for (var i = 0; i < skipCount + averageCount; i++)
+            {
+                int? value = await measureOnce();
+                if (value == null)
+                {
+                    MessageBox.Show("Error reading from device", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
+                if (i >= skipCount)
+                {
+                    buffer[i - skipCount] = value.Value;
+                }
+            }
+            int temp = 0;
+            for (var i = 0; i < averageCount; i++)
+            {
+                temp += buffer[i];
+            }
+            // Integer division truncates toward zero: a sum of 10 over 4 gives 2, and -10 over 4
+            // gives -2.
+            temp /= averageCount;
+            return temp;
+        }
+
+        /// <summary>
+        /// Averages bridge readings from MassCal.MeasureBridgeAZC, storing raw values directly. A
+        /// true Item1 from any measurement counts as a failed sample.
+        /// </summary>
+        private Task<int?> MeasureAverageBridge()
+        {
+            return ReadAverage(async () =>
             {
                 var value = await MassCal.MeasureBridgeAZC();
                 if (value.Item1)
                 {
-                    MessageBox.Show("Error reading from device", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return 0;
-                }
-                else
-                {
-                    if (i >= SkipCnt_NumericBox.Value)
-                    {
-                        buffer[i - (int)SkipCnt_NumericBox.Value] = value.Item2;
-                    }
-                }
-            }
-            int temp = 0;
-            for (var i = 0; i < AvgCnt_NumericBox.Value; i++)
-            {
-                temp += buffer[i];
-            }
-            // Integer division truncates toward zero: a sum of 10 over 4 gives 2, and -10 over 4
-            // gives -2.
-            temp /= (int)AvgCnt_NumericBox.Value;
-            return temp;
-
+                    return null;
+                }
+                return value.Item2;
+            });
+        }
+
+        /// <summary>
+        /// Keeps the plain integer result, with 0 standing for a failed read after the message
+        /// has been shown.
+        /// </summary>
+        private async Task<int> ReadAverageBridge()
+        {
+            return await MeasureAverageBridge() ?? 0;
         }
         /// <summary>
         /// Colours a reading box red when its integer value lies outside the inclusive bounds in
@@ -341,43 +366,78 @@
         }
 
         /// <summary>
+        /// Runs one averaged reading into a box. The read buttons, both calibration type lists
+        /// and the two count boxes are disabled until it finishes, so a second reading cannot
+        /// interleave its device measurements with this one and the counts cannot change under
+        /// it. Each control then gets back the Enabled state it had before, so the states set by
+        /// the calibration type handlers survive. A successful reading replaces the box text and
+        /// is coloured by rangeCheck; a failed one leaves the text and colour as they were.
+        /// </summary>
+        private async Task ReadIntoBox(TextBox box, Func<Task<int?>> read, Action<TextBox> rangeCheck)
+        {
+            Control[] locked = new Control[]
+            {
+                P1L_button, P2L_button, P1M_button, P2M_button, P3M_button, P4M_button,
+                P1U_button, P2U_button, Temp_Low_Button, Temp_Med_button, Temp_Upp_button,
+                Pressure_Calib_combobox, Temp_Calib_combobox, SkipCnt_NumericBox, AvgCnt_NumericBox
+            };
+            bool[] wasEnabled = locked.Select(c => c.Enabled).ToArray();
+            foreach (Control control in locked)
+            {
+                control.Enabled = false;
+            }
+            try
+            {
+                int? result = await read();
+                if (result.HasValue)
+                {
+                    box.Text = System.Convert.ToString(result.Value);
+                    rangeCheck(box);
+                }
+            }
+            finally
+            {
+                // Restored even when the range check or the device call throws.
+                for (var i = 0; i < locked.Length; i++)
+                {
+                    locked[i].Enabled = wasEnabled[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Each bridge read button fills its box with an averaged bridge reading and colours it
-        /// against the pressure window. When the read fails, the box shows 0 and is still coloured.
+        /// against the pressure window. When the read fails, the box keeps its earlier text and
+        /// colour.
         /// </summary>
         private async void P2L_button_Click(object sender, EventArgs e)
         {
-            P2L_box.Text = System.Convert.ToString(await ReadAverageBridge());
-            PressureRangeCheck(P2L_box);
+            await ReadIntoBox(P2L_box, MeasureAverageBridge, PressureRangeCheck);
         }
 
         private async void P1L_button_Click(object sender, EventArgs e)
         {
-            P1L_box.Text = System.Convert.ToString(await ReadAverageBridge());
-            PressureRangeCheck(P1L_box);
+            await ReadIntoBox(P1L_box, MeasureAverageBridge, PressureRangeCheck);
         }
 
         private async void P2M_button_Click(object sender, EventArgs e)
         {
-            P2M_box.Text = System.Convert.ToString(await ReadAverageBridge());
-            PressureRangeCheck(P2M_box);
+            await ReadIntoBox(P2M_box, MeasureAverageBridge, PressureRangeCheck);
         }
 
         private async void P4M_button_Click(object sender, EventArgs e)
         {
-            P4M_box.Text = System.Convert.ToString(await ReadAverageBridge());
-            PressureRangeCheck(P4M_box);
+            await ReadIntoBox(P4M_box, MeasureAverageBridge, PressureRangeCheck);
         }
 
         private async void P3M_button_Click(object sender, EventArgs e)
         {
-            P3M_box.Text = System.Convert.ToString(await ReadAverageBridge());
-            PressureRangeCheck(P3M_box);
+            await ReadIntoBox(P3M_box, MeasureAverageBridge, PressureRangeCheck);
         }
 
         private async void P1M_button_Click(object sender, EventArgs e)
         {
-            P1M_box.Text = System.Convert.ToString(await ReadAverageBridge());
-            PressureRangeCheck(P1M_box);
+            await ReadIntoBox(P1M_box, MeasureAverageBridge, PressureRangeCheck);
         }
 
         /// <summary>
@@ -386,72 +446,59 @@
         /// </summary>
         private async void P2U_button_Click(object sender, EventArgs e)
         {
-            P2U_box.Text = System.Convert.ToString(await ReadAverageBridge());
-            PressureRangeCheck(P2U_box);
+            await ReadIntoBox(P2U_box, MeasureAverageBridge, PressureRangeCheck);
         }
 
         private async void P1U_button_Click(object sender, EventArgs e)
         {
-            P1U_box.Text = System.Convert.ToString(await ReadAverageBridge());
-            PressureRangeCheck(P1U_box);
-        }
-        /// <summary>
-        /// Uses the same skip-then-average scheme as ReadAverageBridge, but with
+            await ReadIntoBox(P1U_box, MeasureAverageBridge, PressureRangeCheck);
+        }
+        /// <summary>
+        /// Uses the same skip-then-average scheme as MeasureAverageBridge, but with
         /// MassCal.MeasureTempAZC. Each kept raw value passes through
         /// MassCal.convertFrom2sComplement with a width of 16 before averaging, whereas
-        /// ReadAverageBridge stores raw values directly. A failed measurement again shows a message
-        /// and returns 0.
-        /// </summary>
-        private async Task<int> ReadAverageTemp()
-        {
-            int[] buffer = new int[(int)AvgCnt_NumericBox.Value];
-            for (var i = 0; i < AvgCnt_NumericBox.Value + SkipCnt_NumericBox.Value; i++)
+        /// MeasureAverageBridge stores raw values directly. A failed measurement again shows a
+        /// message and gives null.
+        /// </summary>
+        private Task<int?> MeasureAverageTemp()
+        {
+            return ReadAverage(async () =>
             {
                 var value = await MassCal.MeasureTempAZC();
                 if (value.Item1)
                 {
-                    MessageBox.Show("Error reading from device", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return 0;
-                }
-                else
-                {
-                    if (i >= SkipCnt_NumericBox.Value)
-                    {
-                        buffer[i - (int)SkipCnt_NumericBox.Value] = MassCal.convertFrom2sComplement(value.Item2, 16);
-                    }
-                }
-            }
-            int temp = 0;
-            for (var i = 0; i < AvgCnt_NumericBox.Value; i++)
-            {
-                temp += buffer[i];
-            }
-            temp /= (int)AvgCnt_NumericBox.Value;
-            return temp;
-
+                    return null;
+                }
+                return MassCal.convertFrom2sComplement(value.Item2, 16);
+            });
+        }
+
+        /// <summary>
+        /// Keeps the plain integer result, with 0 for a failed read.
+        /// </summary>
+        private async Task<int> ReadAverageTemp()
+        {
+            return await MeasureAverageTemp() ?? 0;
         }
 
 
         /// <summary>
         /// Temperature points are averaged temperature readings coloured against the TempH/TempL
-        /// window.
+        /// window. A failed read leaves the box unchanged.
         /// </summary>
         private async void Temp_Low_Button_Click(object sender, EventArgs e)
         {
-            Temp_Low_box.Text = System.Convert.ToString(await ReadAverageTemp());
-            TempRangeCheck(Temp_Low_box);
+            await ReadIntoBox(Temp_Low_box, MeasureAverageTemp, TempRangeCheck);
         }
 
         private async void Temp_Med_Button_Click(object sender, EventArgs e)
         {
-            Temp_Med_box.Text = System.Convert.ToString(await ReadAverageTemp());
-            TempRangeCheck(Temp_Med_box);
+            await ReadIntoBox(Temp_Med_box, MeasureAverageTemp, TempRangeCheck);
         }
 
         private async void Temp_Upp_Button_Click(object sender, EventArgs e)
         {
-            Temp_Upp_box.Text = System.Convert.ToString(await ReadAverageTemp());
-            TempRangeCheck(Temp_Upp_box);
+            await ReadIntoBox(Temp_Upp_box, MeasureAverageTemp, TempRangeCheck);
         }
 
         /// <summary>
